If anything goes wrong while the selector window is being sized, positioned or shown, the command reports the failure to Revit but still remembers the half-opened window as "the" selector. The next time the ribbon button is clicked it thinks the window is already open, tries to bring it forward, and reports success, yet nothing appears. Until Revit restarts, the tool cannot be opened again. A failed open should leave nothing behind: the broken window should be released and the next click should try again from scratch. The error text Revit shows stays the same.

Today `Execute` stores the freshly built form in the static `_instance` field before it calls `PositionOnRevitScreen` and before `form.Show`. The only thing that ever resets the field is the `FormClosed` handler, and that handler only runs when a window that was shown gets closed. The `catch` block just copies `ex.Message` into `message` and returns `Result.Failed`. It does not touch the field or the form.

So if `PositionOnRevitScreen`, `Show` (for example through an exception raised while the form loads) or `Activate` throws, `_instance` keeps pointing at a form that is not disposed and, in the first two cases, was never on screen. `FormClosed` never fires for it. On the next ribbon click the guard `_instance != null && !_instance.IsDisposed` is true, so the command calls `BringToFrontFromRibbon` on that orphan and returns `Result.Succeeded`. That method probably cannot make a form that was never shown appear correctly. Even if it could, the user would get a window whose opening just failed. The `SelectorForm` and the `RevitBridge` it holds also stay alive for the rest of the session.

Take a concrete run. On the first click `Show` throws with the message "X". Revit gets `Result.Failed` with "X", and `_instance` is left set. On the second click the early branch runs, `Result.Succeeded` comes back, and no usable window appears. Every later click behaves the same way. After the fix, the first click still returns `Result.Failed` with "X". `_instance` is null and the form is disposed. The second click goes through the full path again and builds and shows a new form.

I see two things a proper fix has to cover. The field must never point at a window that has not been shown. A form that fails partway must also be torn down. I will move `_instance = form` to just after `form.Show(...)`. Then a throw from `PositionOnRevitScreen` or from `Show` cannot touch the field at all. `Activate` still runs after the assignment, so I also need cleanup for the case where the window is already tracked and visible but the command is about to report failure.

For the cleanup I will keep a nullable local, declared before the `try`, that holds the form from the moment it is built until `Activate` has returned. Right before the successful `return` it is set back to null. This handover marks the point where the window's lifetime stops belonging to `Execute` and belongs to the user and the `FormClosed` handler. In the `catch`, a non-null value means the open did not finish. A small private static helper then clears `_instance` if it still refers to that exact form and disposes the form. The `ReferenceEquals` test is the same idea the `FormClosed` handler already uses: it must never clear the field for some other instance.

I considered simply disposing `_instance` in the `catch`. That would be wrong. The `catch` also covers the path where the static field could, in principle, refer to a different, healthy window. A form-specific local keeps the cleanup exact. I also considered loosening the early-return guard, for example by also requiring `_instance.Visible`. The selector window probably hides itself while the user picks elements in the model. A visibility check would then throw away a perfectly good window, so I leave the guard alone and stop the bad state from arising in the first place.

`Dispose` itself might throw on a form in an odd state, for example one whose handle creation failed halfway. If that escaped the `catch` it would replace the original error and Revit would see a different exception. So the helper swallows exceptions from disposal only, with a comment explaining why. The message Revit shows is still `ex.Message` from the original failure, unchanged.

Disposing a visible form does not raise `FormClosed`, which is why the helper clears the field itself rather than relying on the handler. If some WinForms path does raise the event, the handler's identity check simply finds the field already null or pointing elsewhere, and nothing breaks. If the `SelectorForm` constructor itself throws, the local is still null, the helper is not called, and behaviour matches today's: failure reported, nothing tracked.

One comment becomes false and must change with the code. The summary on `_instance` says it is "cleared only when the tracked form closes". After the fix the field is set only once the window is showing, and it is also cleared when opening fails. The new ordering around `Show` also deserves a short comment, so nobody later moves the assignment back up for neatness. The existing comment about the identity check stays true as written.

Callers see nothing new on the success path. `Execute` still returns `Result.Succeeded`, the form is still shown with Revit's main window as owner, and it is still activated. The existing test that runs the command once and expects `Result.Succeeded` keeps passing. A useful new test would make opening fail once, for instance through a form load that throws against the fake model. It would assert `Result.Failed` with the original message, then run `Execute` again and check that a new window is really opened rather than the early branch being taken.

Nothing else in the file needs to move. `PositionOnRevitScreen` and `OwnerWindow` keep their behaviour. The new helper sits next to them as another private static member.

@@ -17,12 +17,16 @@
     public class SelectLinkedElementsCommand : IExternalCommand
     {
         /// <summary>
-        /// Shared by every run of the command; cleared only when the tracked form closes.
+        /// Shared by every run of the command. Set only once the window is on screen; cleared when
+        /// the tracked form closes or when opening it fails.
         /// </summary>
         private static SelectorForm? _instance;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Holds the form while it is being opened; handed over (set back to null) once it is
+            // shown and activated, so the catch block knows what to tear down.
+            SelectorForm? openingForm = null;
             try
             {
                 var application = commandData.Application;
@@ -42,6 +46,7 @@
 
                 RevitBridge bridge = new RevitBridge();
                 SelectorForm form = new SelectorForm(bridge);
+                openingForm = form;
                 form.FormClosed += (_, _) =>
                 {
                     // The identity check keeps a closing older form from clearing a newer
@@ -49,18 +54,43 @@
                     if (ReferenceEquals(_instance, form))
                         _instance = null;
                 };
-                _instance = form;
                 PositionOnRevitScreen(form, application);
                 // The form is shown modelessly, so Execute returns while it stays open.
                 form.Show(new OwnerWindow(application.MainWindowHandle));
+                // Track the window only once it is on screen, so a failure while positioning or
+                // showing it cannot leave a window behind that later ribbon clicks would try to
+                // bring forward.
+                _instance = form;
                 form.Activate();
+                openingForm = null;
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
+                // A window that could not be opened is torn down so the next click starts afresh.
+                if (openingForm != null)
+                    DiscardFailedForm(openingForm);
                 // Revit receives this text together with Result.Failed.
                 message = ex.Message;
                 return Result.Failed;
+            }
+        }
+
+        private static void DiscardFailedForm(SelectorForm form)
+        {
+            // Dispose does not raise FormClosed, so the tracked instance is cleared here; the
+            // identity check keeps any other instance untouched.
+            if (ReferenceEquals(_instance, form))
+                _instance = null;
+            try
+            {
+                if (!form.IsDisposed)
+                    form.Dispose();
+            }
+            catch (Exception)
+            {
+                // The original failure is what Revit should report; a second one while tearing the
+                // half-opened window down would only hide it.
             }
         }
 
